When a beacon command from the explorer client fails, the handler throws before acknowledging it. The client never hears that the command is finished, nothing says which command went wrong, and a beacon can be left half updated. We want every place, lights and remove command acknowledged even when it fails, with an error in the log naming the command and the cause, instead of an exception reaching the client. An unreadable place message should leave the current beacon alone. A placement that fails partway should leave no beacon, and a failed removal must not affect later placements.

Each of the three client handlers does its work first and calls `_client.CommandComplete()` as its last statement. That is fine while everything succeeds, but any exception in between skips the acknowledgement. I infer from the name that the client holds its command stream until it is told the command is complete, so one failed beacon command probably stalls whatever comes after it. Even if the client is more forgiving than that, it is never told that the command ended.

The place handler is the most exposed. Its first statement deserializes `msg.Bytes`, which is data from outside this class, and it then changes `_placedBeacon` step by step, ending with `ResetLightAnimations` when needed and the assignment to `ShowLights`. A throw near the end leaves a beacon that has taken some of the new values and not others. The lights and remove handlers are shorter but have the same shape: a setter or a despawn that throws means no acknowledgement.

Putting `CommandComplete` in a `finally` block in each handler would be the smallest answer. It would acknowledge the command, but the exception would still travel into the client code that raised the event, and the log would still not say in plain words which beacon command failed. The client would be told the command is complete and be hit by an exception from it at the same moment. I prefer to end the failure here, where the command is known, and report it once.

Three copies of the same `try` and `catch` would drift apart, so I put the rule in one private method, `RunClientCommand`. It takes a short description and an `Action`, runs the action, logs any exception through `Debug.LogError`, and then calls `CommandComplete`. The acknowledgement sits after the `catch`, outside the `try`, so it happens exactly once on either path. If `CommandComplete` itself throws, that exception still goes to the caller as it does today, and it is not mistaken for a beacon failure.

Take a place message whose `Bytes` cannot be deserialized, and suppose the deserializer throws an `InvalidOperationException`. Under the present lines the exception leaves `ClientBeaconPlacedRecieved` at its first statement and `CommandComplete` is not reached. Under the new lines the log gets an error starting with "Failed to place beacon: System.InvalidOperationException", followed by the exception's message and stack trace, and the command is acknowledged. A beacon that is already placed is not touched, because reading the message comes before anything that changes the view.

Now take a readable place message with `ShowLights` true, where `ResetLightAnimations` throws. Today the beacon stays in `_placedBeacon` with its lights flag never updated, and the client gets no completion. Afterwards the inner `catch` calls `CleanupBeacons` and rethrows, so the half-updated beacon goes back to the pool, the error is logged and the command is completed. The rest of the placing work moves into `ShowPlacedBeacon` so that this cleanup covers all of it, while a deserialization failure stays outside it.

Dropping a beacon that is being moved, rather than restoring its earlier state, is a deliberate choice. Restoring it would mean recording every value the view holds and applying them again through the same calls that have just failed. A missing beacon next to an error is easier to understand than one with a mixture of old and new settings, and sending the place command again spawns a fresh one. If the pool fails to spawn at all, `_placedBeacon` is still null and the cleanup does nothing.

`CleanupBeacons` needs a small reordering for this to hold. At present it clears `_placedBeacon` only after `Despawn` returns, so a despawn that throws leaves the field pointing at an object in an unknown state, and the next place message would reuse it. I clear the field first and despawn through a local. The cost is that a beacon whose despawn fails is not retried and could stay on screen, but I think that is better than building on it, and during a command the failure is now logged. If this cleanup throws while handling a failed placement, its exception replaces the original one in the log, which I accept for such a rare double failure.

`Debug.LogError` comes from `UnityEngine`, and the existing `Log.Info` lines in the lights and remove handlers keep their text and their place ahead of the work. One consequence is that a failed removal logs "Removed beacon" and then the error. The opening comment also has to say that acknowledgement survives a failure and that a partly failed placement despawns the beacon. The tool handlers only call `PlaceBeacon`, so nothing changes in how they use this class.

Tests should raise each of the three events with a failing dependency and check that `CommandComplete` is called once, that no exception escapes, and that the error names the command. For placing, they should separate an unreadable message, which keeps the existing beacon, from a failure after the view has begun to change, which leaves none. A further case should make `Despawn` throw during a removal and check that the next place message spawns a beacon instead of reusing the old one. The successful paths need one check each that completion is still called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Mirrors beacon commands from an explorer client onto a single pooled BeaconView. Initialize
  * hooks the client's place, lights and remove events, plus the state-manager and AR-anchor
- * streams, and each client handler ends by calling CommandComplete. The placed beacon is despawned
- * when it is removed, when the active state changes, or on Dispose, which also unhooks the events,
+ * streams. Each client handler ends by calling CommandComplete, even when its command fails; the
+ * failure is then logged as an error. The placed beacon is despawned when it is removed, when
+ * placing it fails partway, when the active state changes, or on Dispose, which unhooks the events,
  * clears the pool and destroys its root. While AR is searching, the pool root is deactivated, so
  * the beacon is hidden but kept.
  */
@@ -89,7 +90,27 @@
 
         void ClientBeaconPlacedRecieved(ExCommandMessage msg)
         {
-            var beaconViewData = _serializationManager.DeserializeFromBinary<BeaconViewData>(msg.Bytes);
+            RunClientCommand("place beacon", () =>
+            {
+                // Read the message before touching the view, so an unreadable one leaves the
+                // current beacon as it is.
+                var beaconViewData = _serializationManager.DeserializeFromBinary<BeaconViewData>(msg.Bytes);
+
+                try
+                {
+                    ShowPlacedBeacon(beaconViewData);
+                }
+                catch
+                {
+                    // Show no beacon rather than one that is only partly updated.
+                    CleanupBeacons();
+                    throw;
+                }
+            });
+        }
+
+        void ShowPlacedBeacon(BeaconViewData beaconViewData)
+        {
 
             // A repeated place message moves the existing beacon rather than spawning a second
             // one.
@@ -113,7 +134,6 @@
                 _placedBeacon.ResetLightAnimations();
             }
             _placedBeacon.ShowLights = beaconViewData.ShowLights;
-            _client.CommandComplete();
         }
 
         void ClientBeaconLightsEnabled(ExCommandMessage msg)
@@ -121,18 +141,19 @@
             Log.Info("Show beacon lights set to '{0}'", msg.BooleanValue);
 
             // A lights message with no placed beacon is only logged and acknowledged.
-            if (_placedBeacon != null)
+            RunClientCommand("set beacon lights", () =>
             {
-                _placedBeacon.ShowLights = msg.BooleanValue;
-            }
-            _client.CommandComplete();
+                if (_placedBeacon != null)
+                {
+                    _placedBeacon.ShowLights = msg.BooleanValue;
+                }
+            });
         }
 
         void ClientBeaconRemovedRecieved(ExCommandMessage msg)
         {
             Log.Info("Removed beacon");
-            CleanupBeacons();
-            _client.CommandComplete();
+            RunClientCommand("remove beacon", CleanupBeacons);
         }
 
         private void OnStateChanged()
@@ -140,12 +161,29 @@
             CleanupBeacons();
         }
 
+        private void RunClientCommand(string description, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to " + description + ": " + e);
+            }
+
+            // A failed command is acknowledged too, so the client is not left waiting for it.
+            _client.CommandComplete();
+        }
+
         private void CleanupBeacons()
         {
             if (_placedBeacon != null)
             {
-                _beaconPool.Despawn(_placedBeacon);
+                // Forget the beacon first, so one that fails to despawn is never reused.
+                var beacon = _placedBeacon;
                 _placedBeacon = null;
+                _beaconPool.Despawn(beacon);
             }
         }
 
